The boot area tests mostly check which scene is active at a chosen step. That says nothing about how the game got there: a scene loaded twice, or one passed through on the way, goes unnoticed in the loader and reboot tests. Only the full boot test checks the whole sequence, with a recorder written inline. The loader and reboot tests should also state the exact order of scenes loaded, repeats included. The loader also needs its own case for a load that does not wait for input, because that path is covered only as part of the whole boot chain.

The boot test already does the right thing for its own purpose. It subscribes to SceneManager.sceneLoaded before boot, collects each scene name in a list, and compares that list with the four names pcBoot, pcSplashScreens, pcSceneLoader and pcMainMenu. This is a strong check, because it pins the order, the number of loads and the absence of any extra scene. The recorder is a list and a lambda inside that one test, though, so another test that wants the same guarantee has to write it again.

The loader and reboot tests settle for less. They step a set number of times and compare ActiveScene with one name. That comparison is a sample: it tells me where the game is at that instant. If a scene is loaded, left and then replaced between two samples, or if the same scene is loaded twice in a row, the name read at the end is the same and the assertion passes.

The reboot test shows the gap best. It checks that pcReboot is still active, takes 15 steps, and then expects pcBoot. Suppose the reboot logic asked for the boot scene twice inside those 15 steps. Under the present lines ActiveScene reads "pcBoot" after the first load and again after the second, and the engine object exists either way, so those checks hold. With a recorded list the result would be pcReboot, pcBoot, pcBoot, which does not equal the expected pcReboot, pcBoot, and the test fails on the extra entry.

The loader test gains something slightly different. Its last part turns ENGINE.SceneLoadScreenEnable off, loads pcAirport and expects it to be active after one step. The point of that part is that the loader scene is left out, but the assertion only names the destination. A list for the whole test should read pcSceneLoader, pcDiner, pcAirport, with pcSceneLoader in it once, for the first load. Had the second load gone through the loader as well, the list would hold pcSceneLoader again before pcAirport, and the failure would show the detour directly.

I considered adding more ActiveScene checks between the steps instead. That would tie the tests to more exact step numbers and would still only sample, so a double load of one scene could never show up. Counting loads with an integer would catch the double load but not a wrong order or a wrong scene. The list of names covers all of these, and the boot test already proves that the event fires once per scene along a chain that includes the loader, so I reuse that mechanism rather than inventing another.

The recorder therefore becomes a small static helper, RecordScenes, which creates the list, subscribes and returns it. The moment of the call matters, because only loads after it are recorded. The boot test has to call it before Stub.Begin, since its expected list starts with pcBoot. The other tests call it after Begin, so their starting scene stays out of the list and the expectation contains only the loads the test itself causes. In the reboot test that means calling it just before SceneManager.LoadScene("pcReboot").

The boot test also has a bounded loop that steps until pcMainMenu is active, with at most 600 steps. I need the same loop for the new loader case, so it moves into a second helper, StepUntilScene, which takes the scene name and the limit. It checks the limit and the active scene before each step, exactly as the loop does now, so with pcMainMenu and 600 the boot test takes the same steps. I keep it an instance method because it reads ActiveScene, which comes from the base class, and I would rather not assume that it is static.

StepUntilScene deliberately does not assert anything. When the limit runs out it simply returns, and the caller's comparison of the list then fails and prints the scenes that were reached. For a loader that gets stuck, that list would be just pcSceneLoader, which says more than a bare timeout. The helper's comment has to say this, so that nobody calls it without a check afterwards.

The new loader case passes false as the second argument of pcSceneLoader.LoadScene. The existing test passes true there, and that argument probably decides whether the loader waits for input before it hands over. The boot chain gets from the loader to the main menu inside its 600 steps, so a load that needs no key does exist. Still, if that path broke, the boot test alone would show it only after the splash screens had run as well.

In the new case I check after one step that pcSceneLoader is active, as the existing test does. Then I step until pcDiner is active and expect pcSceneLoader, pcDiner. No key is set in that test, so nothing but the loader can bring the target up. If it waited forever, the loop would end after 600 steps with only pcSceneLoader recorded. I reuse the limit of 600 because the whole boot chain, loader included, already has to fit in it, so it is generous for one load.

One more point belongs in that case: what happens after arrival. A loop that stops as soon as the target is active cannot see a second activation a few steps later. I therefore take 60 more steps and then compare the list again, along with the active scene and the error log. A repeated load in that stretch would give pcSceneLoader, pcDiner, pcDiner and fail, while ActiveScene alone would still read pcDiner.

Nothing that is checked today goes away. The boot test keeps its comparison against the four names, and the ActiveScene checks in the loader and reboot tests stay beside the new list comparisons, because they pin timing while the list pins order and count. No new using is needed, since the list type and SceneManager are already in use here. What remains to be confirmed by running the tests is the meaning of the false argument, which I infer from how true is used.

@@ -52,18 +52,35 @@
 		return go.GetComponent<T>();
 	}
 
-	[Fact]
-	public void HostBootRunsSplashAndLoaderIntoMainMenuWithCleanLog()
-	{
-		// The handler is subscribed before boot, so the list records every load in order, starting
-		// with the boot scene itself.
+	/// <summary>Records the name of every scene loaded after the call, in order, repeats included.</summary>
+	static List<string> RecordScenes()
+	{
+		// ActiveScene only tells where the game is at the moment of an assertion. This list also
+		// shows scenes that were passed through and scenes that were loaded more than once.
 		List<string> scenes = new List<string>();
 		SceneManager.sceneLoaded += (s, m) => scenes.Add(s.name);
+		return scenes;
+	}
+
+	/// <summary>Steps until the given scene is active, or until the allowed steps are used up.</summary>
+	void StepUntilScene(string inSceneName, int inMaxSteps)
+	{
+		// Running out of steps is not an error here. The caller compares the recorded scenes
+		// afterwards, and that failure shows how far the game got.
+		for (int i = 0; i < inMaxSteps && ActiveScene != inSceneName; i++)
+			Stub.Step();
+	}
+
+	[Fact]
+	public void HostBootRunsSplashAndLoaderIntoMainMenuWithCleanLog()
+	{
+		// Recording starts before boot, so the list holds every load in order, starting with the
+		// boot scene itself.
+		List<string> scenes = RecordScenes();
 		Scenes.RegisterAll();
 		Stub.Begin(Scenes.cBootScene);
 		// The whole chain gets at most 600 steps to reach the main menu.
-		for (int i = 0; i < 600 && ActiveScene != "pcMainMenu"; i++)
-			Stub.Step();
+		StepUntilScene("pcMainMenu", 600);
 
 		Assert.Equal(new[] { "pcBoot", "pcSplashScreens", "pcSceneLoader", "pcMainMenu" }, scenes);
 		Assert.Empty(Errors);
@@ -116,6 +133,8 @@
 	{
 		Begin("pcBoot", () => Engine());
 		Stub.RegisterScene("pcSceneLoader", Scenes.BuildSceneLoader);
+		// Recording starts after Begin, so the list holds only the loads this test asks for.
+		List<string> scenes = RecordScenes();
 		// After one step the loader scene is active while the target loads behind it.
 		pcSceneLoader.LoadScene("pcDiner", true);
 		Stub.Step();
@@ -139,6 +158,28 @@
 		pcSceneLoader.LoadScene("pcAirport");
 		Stub.Step();
 		Assert.Equal("pcAirport", ActiveScene);
+		// The loader scene appears once, for the first load only, and each target is loaded once.
+		Assert.Equal(new[] { "pcSceneLoader", "pcDiner", "pcAirport" }, scenes);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void LoaderSceneMovesOnByItselfWhenNotAskedToWaitForInput()
+	{
+		Begin("pcBoot", () => Engine());
+		Stub.RegisterScene("pcSceneLoader", Scenes.BuildSceneLoader);
+		List<string> scenes = RecordScenes();
+		// No key is set in this test, so only the loader itself can bring the target up.
+		pcSceneLoader.LoadScene("pcDiner", false);
+		Stub.Step();
+		Assert.Equal("pcSceneLoader", ActiveScene);
+		StepUntilScene("pcDiner", 600);
+		Assert.Equal(new[] { "pcSceneLoader", "pcDiner" }, scenes);
+
+		// Sixty more steps show that the target stays active and is not loaded a second time.
+		Stub.Step(60);
+		Assert.Equal("pcDiner", ActiveScene);
+		Assert.Equal(new[] { "pcSceneLoader", "pcDiner" }, scenes);
 		Assert.Empty(Errors);
 	}
 
@@ -259,6 +300,8 @@
 			child = new GameObject("Child");
 			child.transform.SetParent(logic.transform);
 		});
+		// Recording starts here, so the boot scene set up by Begin is not in the list.
+		List<string> scenes = RecordScenes();
 		SceneManager.LoadScene("pcReboot");
 		Stub.Step(2);
 		Assert.True(keep && child && !junk);
@@ -269,6 +312,8 @@
 		Assert.Equal("pcReboot", ActiveScene);
 		Stub.Step(15);
 		Assert.Equal("pcBoot", ActiveScene);
+		// The reboot goes straight back to the boot scene and loads it only once.
+		Assert.Equal(new[] { "pcReboot", "pcBoot" }, scenes);
 		Assert.True(pcEngineObject.Instance);
 		Assert.Empty(Errors);
 	}
